Rangers are meant to shoot from a distance, but they keep flying straight at GoTo once in firing range and usually end up ramming the planet. Provide an opt-in way for a ranger to stop and hold position inside range and keep firing. Existing rangers should behave as they do today.

Today the velocity of the ranger is set once, in Start, to -target. That is GoTo's direction scaled by speed. Nothing changes it afterwards. Update only measures distance and, below minDistance (25), fires the reused laser every ReloadTime seconds. The ranger carries on along the same line until something stops it. On a planet that means OnCollisionEnter, which deals 50 damage, plays the kill effect and destroys the ranger. So a "ranged" enemy gets only a few shots before it suicides like a melee one, and the range logic matters little.

I want an opt-in public flag, HoldAtRange, defaulting to false. It can be set in the inspector, or by whatever spawns rangers, the same way the generator sets speed. Because the default is false, the current behaviour stays the same. The setup code that adds the component and assigns particles and Laser still compiles and behaves as before. With the flag on, Update zeroes rigidbody.velocity while distance is below minDistance. It restores -target when the ranger is outside the range again, for example after being knocked back, so the ranger closes in again. I do this in Update, right after distance is computed, rather than in Start. Start cannot know when the ranger will reach range.

The laser still gets -target * 2, which depends on target and not on the ranger's current velocity. A stopped ranger therefore still fires toward GoTo at twice its travel speed. I skip the velocity override once `once` is set, so a dying ranger is not frozen or pushed again during its 0.7 s destroy delay. While holding, velocity is forced every frame, so physics knockback only has an effect when it moves the ranger out past minDistance. That is acceptable for an opt-in mode. A test should pin two things. With the flag off, the velocity stays -target throughout. With it on, the velocity becomes zero after the distance drops below 25 and returns to -target beyond it.

Example: a ranger spawns at (0,0,40) with GoTo at the origin and speed 4. Then target is (0,0,4) and its velocity is (0,0,-4). Today it crosses z = 25 after about 3.75 s, fires at once, then every 3 s, and hits the planet a few seconds later. With HoldAtRange it stops just inside 25 and keeps firing lasers at (0,0,-8) every 3 s, without ever colliding.

@@ -15,6 +15,11 @@
 	
 	private float distance;
 	private int minDistance = 25;
+	/// <summary>
+	/// When true, the ranger stops once it is inside firing range instead of flying on into GoTo,
+	/// and moves toward GoTo again if it ends up outside that range.
+	/// </summary>
+	public bool HoldAtRange = false;
 	/// <summary>
 	/// Starting the counter at the reload time lets the first shot go out on the first frame inside
 	/// range.
@@ -39,6 +44,16 @@
 	 
 	void Update () {
 		distance = Vector3.Distance(transform.position, GoTo);
+		
+		if (HoldAtRange && !once) {
+			// Hold position inside firing range so the ranger keeps shooting instead of ramming;
+			// resume the approach if something pushes it back out.
+			if (distance < minDistance) {
+				rigidbody.velocity = Vector3.zero;
+			} else {
+				rigidbody.velocity = -target;
+			}
+		}
 		
 		reloadCounter += Time.deltaTime;
 
